The profile page of the Outlook setup wizard always appears, and its list never highlights the configured profile. Its text says there are several mail profiles to choose from. When there is only one profile and it is already configured, there is nothing to choose, so the page should be skipped. Otherwise the list should show the current profile.

BindData fills lstProfiles from _config.GetProfiles() and leaves nothing selected. The text box beside the list shows the configured MAPIProfile, but the list never reflects it. GoToNextPage and GoToPreviousPage step the page number by one. So page 2 is always shown, and its message about "multiple mail profiles" is shown even when the machine has just the one profile already in use.

First I want the list to select the item equal to _config.MAPIProfile once it is filled. I use Items.IndexOf, an exact match, and skip the lookup when the profile is null or empty. Setting SelectedIndex fires lstProfiles_SelectedIndexChanged. Because the box text already equals the selected item, that handler changes nothing. Any failure still falls into BindData's existing catch.

Navigation then skips page 2 only when the list holds exactly one item and that item is selected. That state means the single profile is the configured one. I prefer this to auto-assigning the lone profile in BindData. StoreCurrentSettings runs after BindData, so an auto-assignment would end up in the snapshot, and Cancel would then hand the caller a MAPIProfile it never had. With a single profile and an empty MAPIProfile, the page still appears so the user makes the choice explicitly.

The skip lives in both stepping methods, so Back from page 3 lands on page 1 rather than on a hidden page 2. The page count is unchanged, so the Back, Next and Finish enabling in GoToPage still works. Here are two examples. With profiles {"Work"} and MAPIProfile "Work", Next from page 1 shows page 2 today. Afterwards it shows page 3, and Back returns to page 1. With {"Work","Home"} and MAPIProfile "Home", page 2 still shows, but "Home" is highlighted instead of nothing. A test should pin down both routes, the unchanged page with a single unconfigured profile, and that Finish still becomes available on the last page.

@@ -174,6 +174,14 @@
 					lstProfiles.Items.Add(profile);
 				}
 
+				// Highlight the configured profile so the list agrees with the Default Profile box.
+				if(!string.IsNullOrEmpty(_config.MAPIProfile))
+				{
+					int currentProfile = lstProfiles.Items.IndexOf(_config.MAPIProfile);
+					if(currentProfile >= 0)
+						lstProfiles.SelectedIndex = currentProfile;
+				}
+
 			}
 			catch(Exception ex)
 			{
@@ -286,8 +294,20 @@
 			if(_currentPage<=_pages.Count)
 			{
 				_currentPage++;
+				// Page 2 is the profile page; skip it when there is nothing to choose.
+				if(_currentPage==2 && !IsProfileChoiceNeeded())
+					_currentPage++;
 				GoToPage(_currentPage);
 			}
+		}
+
+		/// <summary>
+		/// private bool IsProfileChoiceNeeded()
+		/// </summary>
+		private bool IsProfileChoiceNeeded()
+		{
+			// A single profile that is already the configured one (and so selected) needs no choice.
+			return !(lstProfiles.Items.Count == 1 && lstProfiles.SelectedIndex == 0);
 		}
 
 		/// <summary>
@@ -299,6 +319,8 @@
 			if(_currentPage >1)
 			{
 				_currentPage--;
+				if(_currentPage==2 && !IsProfileChoiceNeeded())
+					_currentPage--;
 				GoToPage(_currentPage);
 			}
 		}
